Cut lines have a DrawCut(string text) method, and code that builds polygons already calls it with a label. The method draws nothing, though. Its loop over the points has an empty body and the text is ignored. So there is no way to see in the model view where a cut line actually runs when splitting results look wrong.

I want an opt-in debug view that shows each cut line's segments and points, plus its centerline start where one is set, with the given label near the middle of the line. It must stay off by default so normal plugin runs leave the view untouched.

Right now `DrawCut(string text)` is a stub. It loops from 0 to `CutLinePoints.Count - 1` with an empty body and never uses `text`. Code that builds polygons already calls it on the extended cut line with a name plus "poly", so somebody meant it as a visual debugging hook. The hook was never filled in, and when a wall splits badly there is nothing to look at except the numbers.

The file already imports `Tekla.Structures.Model.UI`. That namespace has `GraphicsDrawer` and its `Color` type, which is everything needed to paint temporary lines and text into the active model view. No new import is needed. The drawing just has to be written.

I do not want these calls to start painting into every user's view. `DrawCut` already runs in a normal code path, and a plain working implementation would change what every run shows. So the drawing sits behind a static switch, `DebugDrawingEnabled`, which defaults to false. With the switch off, `DrawCut` returns at once and the behaviour is exactly today's: nothing drawn, nothing returned, no exception. A developer who wants to inspect cuts turns the switch on in one place, and every existing `DrawCut` call lights up. I prefer this to adding a parameter at every call site, because the calls stay as they are. I also prefer it to a compile-time symbol, because it can be flipped while debugging a loaded plugin.

What to draw follows from what a cut line is. The segments come from `GetLineSegments()`. That gives consecutive pairs and no closing edge, so the drawing shows an open polyline, which matches how the rest of the code treats cut lines. Each cut point also gets a small cross along the three axes. A line seen end-on, or a point sitting on a brick edge, is otherwise hard to spot. The cross size is a public static `DebugMarkerSize`, set to 50 model units, so it can be scaled for larger or smaller walls. When `CenterlineStartPoint` is set, it gets its own cross in blue. The line colour defaults to red, so the reference point that decides direction is easy to tell apart from the cut points. The constructor that only takes a shape leaves that point unset, and it is probably null there, so the marker is skipped in that case.

The label goes at the point halfway along the polyline's total length rather than at the first point. Several cut lines often start from the same brick corner, and labels stacked on one spot would be unreadable. To find that point I sum `Length()` over the segments and halve the total. Then I walk the segments, subtracting each length until the remainder fits inside one. From that segment's start I move along its normalised direction by the remainder. I build the direction the same way `GetExtendedMarginsCutLine` does, by wrapping a point difference in `new Vector(...)` and calling `GetNormal()`, and the point arithmetic follows the same pattern.

Take three points: (0,0,0), (100,0,0) and (100,300,0). Today `DrawCut("a")` does nothing at all. With the switch on, it draws two red segments and three red crosses. The total length is 400 and half is 200. The first segment is 100 long, so 100 remains. The second segment is 300 long and takes that remainder, so the label lands at (100,100,0). With the switch off, the same call still does nothing.

Degenerate lines need care. With no points there is nothing to draw, and the method returns before creating a drawer. With one point there are no segments, because `GetLineSegments()` needs at least two points. The point still gets its cross, and the label is placed at a copy of that point. When all points coincide, the total length is zero. Every segment then fails the length-greater-than-zero test, so no division or normalisation of a zero vector happens, and the label falls back to a copy of the last point. Zero-length segments in the middle of a line are skipped the same way. The helper always returns a fresh `Point`, so the label point can never share an object with the cut line's own points.

A null or empty text means no label, while segments and markers are still drawn. That keeps an unlabelled call useful, and it avoids putting a blank text object into the view.

Colour gets a second overload, `DrawCut(string text, Color color)`. The existing one-argument method calls it with red. When several cut lines of one brick are compared, a caller can tell them apart, and the existing signature stays untouched. Every call written today still compiles and still gets the same nothing back.

I keep the helpers private: the label point calculation and the cross marker. They exist only to serve drawing, and I do not want to grow the public surface of a class that other parts of the program use and sort with a comparer. The marker helper is static because it only needs the drawer, the point and the colour.

One thing still has to be checked: whether `GraphicsDrawer` behaves well when no model view is open, as can happen during a plugin run. I expect it to do nothing and report failure through its return values, which I ignore here, since a debug drawing that does not appear should not stop the split. That is another reason the switch has to stay off by default.

A test should pin down that `DrawCut` with the switch off touches nothing, which is today's behaviour. The label point calculation deserves its own checks. For the three-point example it should give (100,100,0). For a single point it should give a copy of that point. For all-coincident points it should give a copy of the last point and not a point with NaN coordinates. The segments drawn must be the open polyline from `GetLineSegments()`, so three points give two segments and no closing edge.

@@ -12,6 +12,19 @@
     /// </summary>
     public class CutLine:CutBase
     {
+        #region Debug drawing settings
+        /// <summary>
+        /// When true, DrawCut paints the cut line into the active model view. Off by default so that
+        /// normal runs of the plugin leave the view untouched.
+        /// </summary>
+        public static bool DebugDrawingEnabled { get; set; }
+
+        /// <summary>
+        /// Size of the cross drawn at each cut point by DrawCut, in model units.
+        /// </summary>
+        public static double DebugMarkerSize = 50.0;
+        #endregion
+
         #region Constructors
         public CutLine(AABB shape):base(shape)
         {
@@ -132,11 +145,72 @@
         #endregion
 
 
+        /// <summary>
+        /// Draws the segments of this cut line, a cross at each cut point, a blue cross at the
+        /// centerline start (when set) and the given text halfway along the line. Does nothing
+        /// unless DebugDrawingEnabled is set.
+        /// </summary>
         public void DrawCut(string text)
         {
-            for (int i = 0; i < CutLinePoints.Count - 1; ++i)
-            {
-            }
+            DrawCut(text, new Color(1.0, 0.0, 0.0));
+        }
+
+        public void DrawCut(string text, Color color)
+        {
+            if (!DebugDrawingEnabled || CutLinePoints.Count == 0)
+                return;
+
+            GraphicsDrawer drawer = new GraphicsDrawer();
+
+            foreach (LineSegment segment in GetLineSegments())
+                drawer.DrawLineSegment(segment.Point1, segment.Point2, color);
+
+            foreach (Point p in CutLinePoints)
+                DrawMarker(drawer, p, color);
+
+            if (CenterlineStartPoint != null)
+                DrawMarker(drawer, CenterlineStartPoint, new Color(0.0, 0.0, 1.0));
+
+            if (!string.IsNullOrEmpty(text))
+                drawer.DrawText(GetLabelPoint(), text, color);
+        }
+
+        /// <summary>
+        /// Returns the point halfway along the total length of the polyline. Falls back to the
+        /// last cut point when the line has no length.
+        /// </summary>
+        private Point GetLabelPoint()
+        {
+            if (CutLinePoints.Count == 1)
+                return new Point(CutLinePoints[0]);
+
+            List<LineSegment> segments = GetLineSegments();
+
+            double total = 0.0;
+            foreach (LineSegment segment in segments)
+                total += segment.Length();
+
+            double remaining = total / 2.0;
+            foreach (LineSegment segment in segments)
+            {
+                double length = segment.Length();
+                if (length > 0.0 && remaining <= length)
+                {
+                    Vector dir = new Vector(segment.Point2 - segment.Point1).GetNormal();
+                    return segment.Point1 + dir * remaining;
+                }
+                remaining -= length;
+            }
+
+            return new Point(CutLinePoints[CutLinePoints.Count - 1]);
+        }
+
+        private static void DrawMarker(GraphicsDrawer drawer, Point p, Color color)
+        {
+            double h = DebugMarkerSize / 2.0;
+            drawer.DrawLineSegment(new Point(p.X - h, p.Y, p.Z), new Point(p.X + h, p.Y, p.Z), color);
+            drawer.DrawLineSegment(new Point(p.X, p.Y - h, p.Z), new Point(p.X, p.Y + h, p.Z), color);
+            drawer.DrawLineSegment(new Point(p.X, p.Y, p.Z - h), new Point(p.X, p.Y, p.Z + h), color);
         }
 
     }
